The panel helper spells out the same steps in more than one place. Opening and closing a panel each carry a full copy of the root's slide setup, the screen-width-per-level arithmetic is also repeated where a new panel is positioned, prefab instantiation is written twice, and the button tint looks up the same image again in each branch. Anyone adjusting the slide timing or the level spacing has to find every copy, and a missed one leaves panels out of step with the root. Each of these should be stated once, with positions, timings, colours and public methods unchanged.

The two halves of the iPhone slide are near copies of each other. MoveOut and goBack both add a TweenPosition to rootObj, switch it on, choose EaseInOut and Once, set the delay to 0 and the duration to 0.3, and then build two vectors that keep the root's own y and z. Only two things really differ: the stack levels the root travels between, and the fact that goBack wants to be told when the slide ends.

That duplication matters because the two slides have to agree. If someone shortens the opening slide and forgets the closing one, the panels feel lopsided. If someone changes the distance per level in one place only, the root comes to rest at an x that the next move does not start from, and the user sees a jump. The same arithmetic appears a third time in createNewPanel, which parks a new panel at a positive multiple of scrW so that the root's slide brings it into view.

So I want one private method that slides the root from one level to another, and one small static method that turns a level into a distance. A level is simply a number of open panels, which is what currentFPanel.size already gives. MoveOut then says it goes from size to size + 1, goBack says it goes from size to size - 1, and the sign lives in the slide method alone. createNewPanel uses the same distance without the minus.

Some values make the equivalence concrete. Take a screen width of 1136 with one panel already in the list. Today MoveOut computes from as -1136 times 1 and to as -1136 times 2, so the root travels from -1136 to -2272. With the shared method the levels are 1 and 2, the distances are 1136 and 2272, and negating them gives the same two numbers. createNewPanel in that state gives x = 2272 both before and after, with y at 0 and z at -100.

Closing is the mirror case. With two panels open at the same width, goBack goes from -2272 to -1136, and levels 2 and 1 produce exactly that. With a single panel open the levels are 1 and 0, so the root ends at x = 0. Moving the minus sign outside the multiplication does not affect rounding either, since negating a float is exact, so fractional widths give identical results too.

The closing slide still needs its callback, and I considered passing a receiver and a method name into the shared method. That would make MoveOut hand over two nulls for something it does not use. Returning the tween is lighter: goBack takes it and sets eventReceiver and callWhenFinished itself, while MoveOut ignores the result. Both present copies check the added component against null before touching it, so the shared method keeps that check and returns whatever it got, and goBack keeps its own check around the two callback assignments.

Reusing a single TweenPosition on the root would also remove some code, but it would be a different behaviour. The existing comment says that each move adds a fresh component and that tweenPosEnd strips them once the stack is down to its last panel. I keep that scheme and move the comment next to the line that adds the component, where it now covers both directions. Reading the root's localPosition once, after the component is added, is safe because the from and to values take only y and z from it and nothing in between moves the root.

Start has a smaller repeat. When a SubNew panel opens over another, it reaches into the last entry of currentFPanel, fetches the FPanelHelper and calls goBack. That is the definition of goBackCurrent, the static method that closes the current panel. Calling it from Start says what is meant, and the order stays as it is: the closing slide begins first, then waitForMove is set, then Start returns. The size check in the surrounding condition still guarantees that there is an entry to close.

createNewPanel and CloneObj both instantiate a prefab from a resource path with the same expression. It is tempting to make createNewPanel call CloneObj, but CloneObj also forces localScale to one, and createNewPanel leaves the scale alone after parenting. Folding them together could alter how a new panel is sized, so I share only the loading step and leave parenting, scale and position to each method. A path that does not resolve still fails in Instantiate, just one call deeper.

changeButtColor asks for the Image component once in its condition and again in whichever branch runs, and the branches differ only in the colour. Fetching the component once and choosing the colour in a single assignment removes that. HallBastRoomEvent passes false for one button and true for another: false still gives (0, 1, 1) and true still gives (1, 1, 1). A null object, or one with no Image, still leaves everything untouched, because the lookup yields null and the assignment is skipped.

Nothing public changes its name, parameters or result, so code that calls CloneObj for chips, buttons and list rows keeps compiling and gets the same object back. The new methods are all private. I leave the iPad and PC branches as they are; their enter and leave steps have little in common with each other, and merging them would only hide what each one does.

A test worth having would fix the width, put one and then two entries in the list, and check the from and to values of the tween added by MoveOut and by goBack, including the close that lands on 0. It should also check that only the closing tween carries the tweenPosEnd callback, and that a panel from createNewPanel sits at one width more than the open panels account for. For the tint, the two flag values plus a null object and an object without an Image cover every path.

@@ -70,7 +70,7 @@
                 if (currentFPanel.size > 0 && currentType == MoveType.SubNew)
                 {
                     //如果有面板  直接关闭
-                    currentFPanel[currentFPanel.size - 1].GetComponent<FPanelHelper>().goBack();
+                    goBackCurrent();
                     // Start returns here without adding itself. The closing panel's tweenPosEnd
                     // calls Start again, and by then the list is one entry shorter.
                     waitForMove = this.gameObject;
@@ -104,9 +104,18 @@
             waitForMove = null;
         }
         rootObj = transform.parent.parent.gameObject;
+        slideRoot(currentFPanel.size, currentFPanel.size + 1);
+    }
+
+    /// <summary>
+    /// Slides the shared root between two stack levels, where a level is a number of open panels.
+    /// Returns the added tween so the caller can hook its end, or null if none could be added.
+    /// </summary>
+    private TweenPosition slideRoot(int fromLevel, int toLevel)
+    {
         // Each move adds a fresh TweenPosition to the root instead of reusing one; tweenPosEnd
         // strips them once the stack is down to its last panel.
-        TweenPosition tp = (TweenPosition)rootObj.AddComponent<TweenPosition>();
+        TweenPosition tp = rootObj.AddComponent<TweenPosition>();
         if (tp != null)
         {
             tp.enabled = true;
@@ -114,9 +123,12 @@
             tp.style = UITweener.Style.Once;
             tp.delay = 0;
             tp.duration = 0.3f;
-            tp.from = new Vector3(-scrW() * currentFPanel.size, rootObj.transform.localPosition.y, rootObj.transform.localPosition.z);
-            tp.to = new Vector3(-scrW() * (currentFPanel.size + 1), rootObj.transform.localPosition.y, rootObj.transform.localPosition.z);
-        }
+            // The root moves left as the stack grows, hence the minus signs.
+            Vector3 pos = rootObj.transform.localPosition;
+            tp.from = new Vector3(-stackOffset(fromLevel), pos.y, pos.z);
+            tp.to = new Vector3(-stackOffset(toLevel), pos.y, pos.z);
+        }
+        return tp;
     }
 
     /// <summary>
@@ -132,18 +144,11 @@
     {
         if (Base.IOS_IPHONE)
         {
-            TweenPosition tp = (TweenPosition)rootObj.AddComponent<TweenPosition>();
+            // Mirrors MoveOut. With two panels open and a width of 1136, the root goes from
+            // -2272 back to -1136. The list still counts this panel at this point.
+            TweenPosition tp = slideRoot(currentFPanel.size, currentFPanel.size - 1);
             if (tp != null)
             {
-                tp.enabled = true;
-                tp.method = UITweener.Method.EaseInOut;
-                tp.style = UITweener.Style.Once;
-                tp.delay = 0;
-                tp.duration = 0.3f;
-                // Mirrors MoveOut. With two panels open and a width of 1136, the root goes from
-                // -2272 back to -1136. The list still counts this panel at this point.
-                tp.from = new Vector3(-scrW() * currentFPanel.size, rootObj.transform.localPosition.y, rootObj.transform.localPosition.z);
-                tp.to = new Vector3(-scrW() * (currentFPanel.size - 1), rootObj.transform.localPosition.y, rootObj.transform.localPosition.z);
                 tp.eventReceiver = this.gameObject;
                 tp.callWhenFinished = "tweenPosEnd";
             }
@@ -274,12 +279,20 @@
     /// <param name="resourcePath"></param>
     public static GameObject createNewPanel(string resourcePath)
     {
-        GameObject panel = Instantiate(Resources.Load(resourcePath)) as GameObject;
+        GameObject panel = spawnPrefab(resourcePath);
         panel.transform.parent = LoginSceneManager.onlyone.transform;
         // Starts one screen to the right for each open panel plus one. This matches the offset
         // MoveOut slides the root to for the next panel.
-        panel.transform.localPosition = new Vector3(scrW() * (currentFPanel.size + 1), 0, -100);
+        panel.transform.localPosition = new Vector3(stackOffset(currentFPanel.size + 1), 0, -100);
         return panel;
+    }
+
+    /// <summary>
+    /// Distance from x = 0 that belongs to a stack level: one screen width per level.
+    /// </summary>
+    private static float stackOffset(int level)
+    {
+        return scrW() * level;
     }
 
     //按钮放大特效
@@ -314,9 +327,17 @@
     }
 
 
+    /// <summary>
+    /// Instantiates a prefab from Resources; parent, scale and position are left to the caller.
+    /// </summary>
+    private static GameObject spawnPrefab(string path)
+    {
+        return Instantiate(Resources.Load(path)) as GameObject;
+    }
+
     public static GameObject CloneObj(Transform parent, string name)
     {
-        GameObject obj = Instantiate(Resources.Load(name)) as GameObject;
+        GameObject obj = spawnPrefab(name);
         obj.transform.parent = parent;
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = Vector3.zero;
@@ -327,17 +348,11 @@
     public static void changeButtColor(GameObject obj, bool is_click)
     {
 
-        if (obj != null && obj.GetComponent<Image>())
-        {
-            if (is_click)
-            {
-                obj.GetComponent<Image>().color = new Color(1, 1, 1);
-            }
-            else
-            {
-                // The unclicked state drops red for a cyan tint; the clicked state restores white.
-                obj.GetComponent<Image>().color = new Color(0, 1, 1);
-            }
+        Image image = obj != null ? obj.GetComponent<Image>() : null;
+        if (image != null)
+        {
+            // The unclicked state drops red for a cyan tint; the clicked state restores white.
+            image.color = is_click ? new Color(1, 1, 1) : new Color(0, 1, 1);
         }
 
     }
